The tutorial glyph manager is harder to read than its small job warrants. Deciding whether a mapping covers a tutorial action is buried in a nested index loop inside the lookup, the loops lean on hoisted length variables that add nothing, and one array's name describes something it does not hold. Tidy this so that each method reads as what it does, and the question of whether a mapping covers an action is answered in one obvious place. Behaviour must not change: same glyph assignments, same first-match rule, same blank glyphs, same formatted text, and existing serialized mappings and callers keep working.

The class does two things for its callers: it hands a tutorial step's input actions to the glyphs by position, and it fills a text's placeholders with whatever the glyphs display. DesktopTutorialCurrentGoalDisplay and DesktopTutorialView both call SetGlyphsFromAction and then pass the result of FormatTextWithGlyphs to a localizer. None of that is wrong today. The trouble is that the code spends more lines on counters than on those two jobs.

The lookup is the worst case. GetInputActionsForTutorialAction walks actionMappings with i, copies out a mapping, stores the length of its tutorialActions, walks those with j, and returns from the innermost level when one equals the requested action. Two different questions are tangled there: which mapping wins, and whether a given mapping covers the action at all. The second concerns only the mapping's own data, so the natural home for it is InputActionsForTutorialActions, the struct that holds the array.

I therefore give the struct an AppliesTo method that answers just that, and let the lookup become a single foreach that returns the inputActions of the first mapping that applies. The first-match rule then stands out, because an early return in a flat loop is all that remains. The summary on the lookup gets reworded in the same terms, and it still states the two facts a maintainer needs: an action listed twice gets the first mapping, and no match yields a new empty list.

I considered Array.IndexOf or a LINQ query in place of the inner loop. Either would be shorter, but both compare through the default equality comparer rather than the == operator used now, and they report a null array with a different exception type. TutorialAction is probably an enum, in which case the comparison would agree, but a plain foreach with == keeps the semantics without my having to check. It also needs no new using directive and allocates nothing while searching the array.

Take two mappings, the first covering actions A and B with the single input X, the second covering B and C with inputs Y and Z. Asking for B today matches at i = 0, j = 1 and returns the list holding X; the second mapping is never reached. With the new lookup, AppliesTo is true for the first mapping and the same list comes back. Asking for C fails on both entries of the first mapping and matches in the second, giving Y and Z either way. Asking for an action in neither falls through to the empty list in both versions.

In SetGlyphsFromAction I drop actionCount and glyphsCount and read the lengths where they are compared. Neither array nor list is resized in the loop, so the hoisted copies carry no meaning, and they push the comment about surplus glyphs away from the loop it explains. I also pull the conditional out of the SetAction argument list into its own local, so choosing the action and assigning it are separate statements. With two actions and four glyphs, indices 0 and 1 still get their list entries and indices 2 and 3 still get InputActionType.Undefined, each with its own index as the second argument.

FormatTextWithGlyphs reads glyphs.Length twice, once into glyphsCount and once to size the array, and then calls the array totalMappingsFormatted although nothing in it is a total or has been formatted yet. One array sized from glyphs, with the loop bounded by that array, says the same thing, and glyphMappings is a truer name. It stays a string array, which string.Format accepts as its whole argument list, so "Press {0}" with one glyph still shows that glyph's mapping. A placeholder past the last glyph still throws a FormatException, as the method's summary already says.

The struct is serialized, so I looked at whether touching it puts scene or prefab data at risk. Unity serializes fields, not methods, and tutorialActions and inputActions keep their names, types and order, so mappings already filled in through the inspector should load as before. Calling the method on the foreach variable is fine as well, since it only reads. The one visible addition to the public surface is AppliesTo itself; the signatures that the two callers rely on are untouched.

Tests should pin the behaviour rather than the shape: an action present in two mappings gets the first one's inputs, an action found only at the end of a later mapping's array is still found, an unmapped action sets every glyph to Undefined, and a mapping with more inputs than glyphs ignores the surplus. AppliesTo can be checked directly on a struct built in code, including an empty tutorialActions array, which must give false.

@@ -21,33 +21,24 @@
             var inputActions = GetInputActionsForTutorialAction(tutorialAction);
             // Glyphs beyond the number of mapped actions get Undefined. For example, 2 actions and 4
             // glyphs leave glyphs 2 and 3 blank.
-            var actionCount = inputActions.Count;
-
-            int glyphsCount = glyphs.Length;
-            for (int i = 0; i < glyphsCount; i++)
+            for (int i = 0; i < glyphs.Length; i++)
             {
-                glyphs[i].SetAction(i < actionCount ? inputActions[i] : InputActionType.Undefined, i);
+                var inputAction = i < inputActions.Count ? inputActions[i] : InputActionType.Undefined;
+                glyphs[i].SetAction(inputAction, i);
             }
         }
 
         /// <summary>
-        /// Scans the mappings in order and returns the input list of the first mapping whose
-        /// tutorialActions contain the action, so an action listed in two mappings only ever gets
-        /// the first. With no match it returns a new empty list, which sets every glyph to
-        /// Undefined.
+        /// Returns the input list of the first mapping that applies to the action, so an action
+        /// listed in two mappings only ever gets the first. With no match it returns a new empty
+        /// list, which sets every glyph to Undefined.
         /// </summary>
         private List<InputActionType> GetInputActionsForTutorialAction(TutorialAction tutorialAction)
         {
-            var mappingsCount = actionMappings.Length;
-            for (int i = 0; i < mappingsCount; i++)
+            foreach (var mapping in actionMappings)
             {
-                var mapping = actionMappings[i];
-                var tutorialActionsCount = mapping.tutorialActions.Length;
-                for (int j = 0; j < tutorialActionsCount; j++)
-                {
-                    if (mapping.tutorialActions[j] == tutorialAction)
-                        return mapping.inputActions;
-                }
+                if (mapping.AppliesTo(tutorialAction))
+                    return mapping.inputActions;
             }
 
             return new List<InputActionType>();
@@ -60,14 +51,13 @@
         /// </summary>
         public string FormatTextWithGlyphs(string text)
         {
-            int glyphsCount = glyphs.Length;
-            string[] totalMappingsFormatted = new string[glyphs.Length];
-            for (int i = 0; i < glyphsCount; i++)
+            string[] glyphMappings = new string[glyphs.Length];
+            for (int i = 0; i < glyphMappings.Length; i++)
             {
-                totalMappingsFormatted[i] = glyphs[i].CurrentDisplayedMapping;
+                glyphMappings[i] = glyphs[i].CurrentDisplayedMapping;
             }
 
-            return string.Format(text, totalMappingsFormatted);
+            return string.Format(text, glyphMappings);
         }
 
         [System.Serializable]
@@ -78,6 +68,20 @@
             /// Order matters here: entry i is handed to glyph i.
             /// </summary>
             public List<InputActionType> inputActions;
+
+            /// <summary>
+            /// True when the action is one of this mapping's tutorialActions.
+            /// </summary>
+            public bool AppliesTo(TutorialAction tutorialAction)
+            {
+                foreach (var mappedAction in tutorialActions)
+                {
+                    if (mappedAction == tutorialAction)
+                        return true;
+                }
+
+                return false;
+            }
         }
     }
 }
